When the swap command turns a swap down, the caller gets a bare false. That one value covers a missing piece, a disabled grid, no moves left, cells that are not neighbours, a busy piece, a piece that cannot move, a tutorial step asking for another swap, and a swap with no effect. Most of these reach the view with no further word, so it cannot respond differently to being out of moves and to a stray drag. After each attempt, callers should be able to ask why it was refused. Results, order of checks and existing view notifications must stay the same.

Execute answers with a bool, and its own summary lists a whole string of causes for false. In the opening guards two conditions fold everything together: the first covers a null origin, a null destination, the same element twice, a disabled grid and player.Moves at or below zero, and the second covers non-neighbours and active elements. Both simply return false. The tutorial check does the same when the step wants another swap. Only two refusals say anything to the view: the one for a piece that is not swappable, through onElementSwapRefusedSpecial, and the one where the swap is not accepted, through onElementSwapRefused.

The knowledge is therefore there at the moment of refusal and is thrown away on the next line. The board view calls Execute inside an if and carries on only when it is true, so on false it would have to repeat the checks itself to learn the cause. That would duplicate rules that belong to this command, and the two copies would drift apart.

I want a small enum of reasons nested in the command and a readable property holding the reason for the latest attempt. I considered more view callbacks in the style of onElementSwapRefused, but that widens an interface that others implement and would start notifying the view in cases that are silent today. Returning the enum instead of the bool would break the condition in the board view. An out parameter would need a second signature, and code reacting inside the refusal callbacks could not read it. A property leaves the existing call compiling and behaving as it does, and it is there for whoever wants it.

The command is bound as a singleton, so the property outlives a call. A stale reason would be worse than none, which is why Execute sets it back to None before anything else. An accepted swap then ends with None without needing a line of its own on the success path. The comment on the property should say that it speaks only of the last Execute, so a caller reads it right after the call. Before the first attempt it is also None, because that is the enum's first member and hence its default.

The combined conditions have to be split, and the order matters. I keep it exactly: missing or identical pieces, then the grid, then the moves, then neighbourhood, then activity. The null checks still come before anything touches RC or IsActive, and each later call still runs only when the earlier ones have passed. When several causes apply at once, the first in that order is the one reported. An empty cell with no moves left gives MissingPiece, which seems fair since there is no swap to speak of.

Take two different pieces on an enabled grid with player.Moves at 0. At present the first condition is true and the caller gets false, the same as for an empty cell. Afterwards the caller still gets false, and LastRefusal is NoMovesLeft. Now take a swap where accepted is false: at present the pieces are swapped back, onElementSwapRefused is called and false comes back. All of that stays, and LastRefusal is NoEffect by the time the view is called.

That last point is deliberate. In the two branches that notify the view, I set the reason before the callback, so a handler reading the property there sees the current cause and not None. The silent branches go through a tiny helper that records the reason and returns false, which keeps each guard to a condition and one return. The sentence in the summary of Execute should point to the property, since that is where a reader learns what false means.

A test should pin one case per reason, each checking both the false result and the value. It should also check that a refused attempt followed by an accepted one leaves None, that an empty cell with zero moves reports MissingPiece, and that a fake view reading LastRefusal inside either refusal callback finds NotMovable or NoEffect. Whether the board view then shows a hint for NoMovesLeft is a separate decision, and nothing here forces it.

@@ -8,21 +8,51 @@
 public sealed class ElementSwapCommand : UserTurnCommand
 {
 	/// <summary>
+	/// Why a swap was refused. When several reasons apply, the first in this order is given.
+	/// </summary>
+	public enum RefusalReason
+	{
+		None,          // the swap was made, or none was asked for yet
+		MissingPiece,  // a cell holds no piece, or both hold the same one
+		GridDisabled,
+		NoMovesLeft,
+		NotNeighbours,
+		Busy,          // a piece is still active
+		NotMovable,
+		TutorialStep,  // the tutorial asks for another swap
+		NoEffect       // neither a match nor a booster
+	}
+
+	/// <summary>
+	/// The reason the last Execute returned false; None when it returned true.
+	/// </summary>
+	public RefusalReason LastRefusal { get; private set; }
+
+	/// <summary>
 	/// False when nothing was swapped: a piece is missing, busy, not movable or not next to the
 	/// other, a tutorial step asks for another swap, or the swap makes neither a match nor fires a
-	/// booster (the view is then told it was refused and no move is used).
+	/// booster (the view is then told it was refused and no move is used). LastRefusal tells which.
 	/// </summary>
 	public bool Execute(ElementSwapData data)
 	{
+		LastRefusal = RefusalReason.None;
+
 		IElement origin = grid.getElement(data.origin);
 		IElement destination = grid.getElement(data.destination);
-		if (origin == null || destination == null || origin == destination || !grid.IsEnabled() || player.Moves <= 0)
-			return false;
-		if (!IsNeighbour(origin.RC, destination.RC) || origin.IsActive() || destination.IsActive())
-			return false;
+		if (origin == null || destination == null || origin == destination)
+			return Refuse(RefusalReason.MissingPiece);
+		if (!grid.IsEnabled())
+			return Refuse(RefusalReason.GridDisabled);
+		if (player.Moves <= 0)
+			return Refuse(RefusalReason.NoMovesLeft);
+		if (!IsNeighbour(origin.RC, destination.RC))
+			return Refuse(RefusalReason.NotNeighbours);
+		if (origin.IsActive() || destination.IsActive())
+			return Refuse(RefusalReason.Busy);
 
 		if (!IsSwappable(origin) || !IsSwappable(destination))
 		{
+			LastRefusal = RefusalReason.NotMovable;
 			viewInterface.onElementSwapRefusedSpecial(IsSwappable(origin) ? destination.Token : origin.Token);
 			return false;
 		}
@@ -31,7 +61,7 @@
 		{
 			TutorialData tutorial = viewInterface.getCurrentTutorialData();
 			if (tutorial == null || !tutorial.IsSwapType() || !IsTutorialSwap(tutorial, origin.RC, destination.RC))
-				return false;
+				return Refuse(RefusalReason.TutorialStep);
 		}
 
 		grid.swapElement(origin, destination);
@@ -46,6 +76,7 @@
 		if (!accepted)
 		{
 			grid.swapElement(origin, destination);
+			LastRefusal = RefusalReason.NoEffect;
 			viewInterface.onElementSwapRefused(data);
 			return false;
 		}
@@ -90,6 +121,12 @@
 		gridCompleteCommand.Execute();
 	}
 
+	private bool Refuse(RefusalReason reason)
+	{
+		LastRefusal = reason;
+		return false;
+	}
+
 	private bool IsSwappable(IElement element)
 	{
 		return element is IElementMovable && element.Layer == ElementLayer.TOP && grid.ContainsElement(element);
